The export options drawer for the task log fills its column list, default column list, photos-per-row choices, photo sort orders and page sizes once, when the drawer activates. If the view model swaps one of those collections for another while the drawer is open, the control goes on offering the old entries, although the sort and order choices do keep up. The user can then pick from options that no longer apply. All five lists should always show the view model's current collections while the drawer is active. Items should look as they do now, and nothing should keep updating after deactivation.

On activation, the drawer copies five collection references into its controls: `Columns`, `DefaultColumns`, `PhotosPerRowOptions`, `PhotoSortOrders` and `PageSizes` each go straight into an `ItemsSource`. A plain assignment reads the property once. Nothing afterwards watches the property, so a later replacement never reaches the control. The existing comment admits as much, saying the controls would keep showing the old instances.

The distinction is between changing a collection and replacing it. If the view model adds an entry to an observable collection, the control can see that through the instance it already holds. If the view model assigns a new instance to the property, the control has no link to it. The sort and order choice lists do not have this weakness, since the comment above the selection bindings says they come from one-way bindings and can change during activation. One drawer therefore treats its lists in two different ways.

Take `PageSizes` holding A4 and Letter when the drawer activates, with the view model then assigning a new list of A4 and A3. Today `pageSizeCombobox` still offers A4 and Letter, and A3 cannot be chosen. With the property observed, the first value puts A4 and Letter in the box exactly as now, and the second assignment puts A4 and A3 there. For `Columns`, replacing a three-entry collection with a five-entry one leaves `columnsList` at three entries today and gives five afterwards.

The obvious route is `OneWayBind`, which the drawer already uses for its action button command. I hold back from it for these lists because of a side effect in ReactiveUI: when a binding targets `ItemsSource` on an items control that has neither an item template nor a display member path, the library can install its own default template, which looks up a view for each item. That is useful for view models but wrong for simple values such as a count of photos per row. Whether each of these five controls has a template in the markup still has to be checked, and I would rather not depend on the answer. Observing the property with `WhenAnyValue` and assigning `ItemsSource` in the subscription leaves templates alone and keeps the same assignment that runs today.

`WhenAnyValue` delivers the current value as soon as it is subscribed to, so the lists are still filled during activation, before the selection bindings further down are set up. It observes the path through the view's `ViewModel`, so it should also pick up lists from a different view model if that property is ever reassigned with notification. Replacement is only noticed if the view model raises a change notification for the list property. If one of the lists is in fact fixed, the subscription simply delivers once and behaves as it does today.

Selections deserve a thought. When a combo box receives a new list that lacks the selected entry, WPF can clear the selection, and a two-way binding then passes that back to the view model. The sort boxes are already exposed to this, and clearing a choice that no longer exists is reasonable. A view model that replaces both a list and its selection should assign the list first. I do not add any selection policy here, since choosing a fallback belongs to the view model.

Each subscription has to go into the activation's disposables through `AddTo`, otherwise a deactivated drawer would keep reacting and every reactivation would stack another subscriber. The `Subscribe` overload that takes a delegate lives in the `System` namespace, so that import is needed. Two comments also become wrong or too narrow: the summary at the top, which says fixed lists are assigned directly, and the one that singles out sort and order as the lists able to change. The constructor signature stays as it is, so the two drawer managers that build this drawer with an export view model are unaffected.

A test should activate the drawer, check that each of the five controls holds the initial collection, replace each property and check that the control holds the new instance. It should then deactivate the drawer, replace a list again and confirm the control does not change, and finally reactivate it and see the latest list appear. A quick look at the photo and page boxes should confirm that their items render as before.

@@ -2,10 +2,11 @@
  * Wires the task-log export options drawer to its view model, so the user can pick PDF or XLSX
  * output, name and describe the report, choose columns, sorting, photo and page settings, and an
  * email recipient. The constructor loads the markup and attaches the view model. All wiring
- * happens inside the activation callback: fixed lists are assigned directly, and flags and text
- * are bound one-way or two-way. Every binding is added to the activation's disposables, so
- * ReactiveUI removes them when the view deactivates.
+ * happens inside the activation callback: choice lists follow the view model one-way, and flags
+ * and text are bound one-way or two-way. Every binding and subscription is added to the
+ * activation's disposables, so ReactiveUI removes them when the view deactivates.
  */
+using System;
 using DordeTor.DetailDrawers;
 using DordeTor.Library.Feature.Collaboration.Tasks.ViewModels;
 using DordeTor.Utils;
@@ -36,15 +37,26 @@
             {
                 this.BindDetailDrawerBase(ViewModel, disposables);
 
-                // These lists are assigned once per activation rather than bound. If the view
-                // model later replaced these collection properties, the controls would keep
-                // showing the old instances.
-                columnsList.ItemsSource = ViewModel.Columns;
-                defaultColumnsList.ItemsSource = ViewModel.DefaultColumns;
+                // These lists are observed, so a collection that the view model replaces while the
+                // drawer is active reaches its control. They are assigned in a subscription rather
+                // than through OneWayBind, because binding ItemsSource lets ReactiveUI install its
+                // own item template on a control that has none.
+                this.WhenAnyValue(v => v.ViewModel.Columns)
+                    .Subscribe(columns => columnsList.ItemsSource = columns)
+                    .AddTo(disposables);
+                this.WhenAnyValue(v => v.ViewModel.DefaultColumns)
+                    .Subscribe(columns => defaultColumnsList.ItemsSource = columns)
+                    .AddTo(disposables);
 
-                photosPerRowCombobox.ItemsSource = ViewModel.PhotosPerRowOptions;
-                photoSortOrderCombobox.ItemsSource = ViewModel.PhotoSortOrders;
-                pageSizeCombobox.ItemsSource = ViewModel.PageSizes;
+                this.WhenAnyValue(v => v.ViewModel.PhotosPerRowOptions)
+                    .Subscribe(options => photosPerRowCombobox.ItemsSource = options)
+                    .AddTo(disposables);
+                this.WhenAnyValue(v => v.ViewModel.PhotoSortOrders)
+                    .Subscribe(sortOrders => photoSortOrderCombobox.ItemsSource = sortOrders)
+                    .AddTo(disposables);
+                this.WhenAnyValue(v => v.ViewModel.PageSizes)
+                    .Subscribe(pageSizes => pageSizeCombobox.ItemsSource = pageSizes)
+                    .AddTo(disposables);
 
                 // The drawer's action button runs the view model's report-generating command.
                 this.OneWayBind(ViewModel, vm => vm.ShowReportGeneratingDrawer, v => v.detailDrawer.ActionButtonCommand)
@@ -91,8 +103,8 @@
                 this.Bind(ViewModel, vm => vm.EmailTo, v => v.emailToTextBox.Text)
                     .AddTo(disposables);
                 
-                // Selections bind two-way, while the sort and order choice lists come from the
-                // one-way bindings above and can change during activation.
+                // Selections bind two-way, while all the choice lists follow the view model
+                // one-way, as wired above, and can change during activation.
                 this.Bind(ViewModel, vm => vm.SelectedSortBy, v => v.sortByCombobox.SelectedItem)
                     .AddTo(disposables);
                 this.Bind(ViewModel, vm => vm.SelectedSortOrder, v => v.orderCombobox.SelectedItem)
